A running transition cannot be stopped. Once Play or Show is called, the only way out is to let the sweep reach the edge, so a scene that wants to skip the wipe or start another one must wait it out. Switching type in the middle of a run is unreliable too. Top-to-bottom and right-to-left sweeps reuse whatever row or column index the interrupted run left behind, so they begin halfway across the screen. I want a public Stop that ends a run at once. It should either leave the blocks as they are or snap the grid to the run's final state. Every new run should begin from its proper edge.

Today a transition has exactly one way to end. Each routine keeps stepping its sweep index until it passes the edge. Only then does its else branch set TransType to NONE, clear f_Start and put y or x back to 0. Nothing public clears f_Start. TranstionUpdate keeps calling the routine for the current type every few frames until that routine finishes by itself. A caller that loads a scene during the wipe, or wants to skip it, has no way to cut it short.

The second weakness comes from the same design and is the more serious one. SetTransitionType gives an index a start value only for the types that count down. The bottom-to-top types get y=25+RandBoxNum and the left-to-right types get x=15+RandBoxNum. The doc comment on SetTransitionType says so directly: the other types rely on the previous run's finish having reset y or x to 0. That only holds if the previous run really finished.

Here is an example. Suppose RAND_BUTTOM_TOP_IN has run five steps, so y has gone from 28 down to 23. The caller now calls SetTransitionType(Grid_TOP_BUTTOM_OUT) and Play. With the present lines y is still 23. The first step of RandTransOutTB walks rows 0 to 23. Rows 21, 22 and 23 satisfy i>y-RandBoxNum and get the checkerboard, and rows 0 to 20 are switched off in one go. Only six more steps remain before y reaches 29. The wipe visibly starts in the middle of the screen. With the new lines SetTransitionType sets y=0 for this type. The first step touches only row 0, as a checkerboard, because i>-3, i<=0 and y<28 all hold. The sweep then runs its full course.

The same leak exists on the column side, and it does not even need two sweeps. Say RAND_RIGHT_LEFT_IN is at x=7 and the caller switches to ON. TransOn resets y but, as its own doc comment says, x keeps its value. A later RIGHT_LEFT sweep would then start at column 7. Making SetTransitionType set y=0 for the four top-to-bottom types and x=0 for the four right-to-left types closes both holes. For a caller that only ever starts runs after the previous one finished, nothing changes, because y and x were already 0 there. The test helper that sets a type, calls Play and steps frames until GetPlaying turns false therefore sees the same sweeps as before. ON, OFF and NONE still touch neither index.

With the indices made safe, stopping becomes simple. The new public Stop takes a bool saying whether to complete the run. It sets TransType to NONE, clears f_Start, zeroes Counter and puts both y and x back to 0. That mirrors what the finishing branches do, but covers both axes, since Stop cannot know which one was in use. Zeroing Counter is harmless because Play and Show overwrite it anyway. Resetting both indices is strictly redundant now that SetTransitionType seeds them. I still want the object to rest in the same state a clean finish leaves. Then GetPlayingType, GetPlaying and any later reasoning about y and x behave identically whether a run ended by itself or was stopped.

Completing means jumping to the state the run would have reached: every block on for ON and the eight IN types, every block off for OFF and the eight OUT types. I decide which with a small switch that lists ON and the IN types and returns false for everything else. A switch costs a few more lines than testing the enum name, but it needs no strings, matches how the file already dispatches types, and makes a later type a compile-visible decision. NONE falls through to false. I still guard the snap with f_Start and TransType!=NONE. A Stop(true) on an idle effect, or one whose type was set but never played, should not suddenly repaint the screen.

Setting the whole grid needs the same double loop that TransOn and TransOff already contain, with active and SetActiveRecursively on every block. Rather than write it a third time, I pull it into a private helper that takes the on/off value. TransOn and TransOff then call it and keep their remaining behaviour exactly. TransType goes to NONE, the GC.Collect and UnloadUnusedAssets calls remain, f_Start is cleared and only y is reset. Their doc comment about x stays true, so it stays as written. Stop deliberately does not force a collection. RandTransInRL and TransOn/TransOff do that, and a stop may happen at any moment, so I would rather not add a hitch there.

Another approach would be for Stop to set the type to ON or OFF and let the next update finish the job. That keeps f_Start true for at least one more frame and relies on the counter timing, and GetPlaying would still report true right after the caller asked to stop. Doing the work synchronously is clearer. When Stop returns, the grid is final and GetPlaying is false.

Stopping without completing leaves a half-drawn ragged front on screen. That is intended, because a caller may want to freeze the wipe or follow it with a different one. Since SetTransitionType now seeds every directional index, the follow-up sweep starts from its own edge. The blocks that were already on or off are simply overwritten as the new front passes. Every routine forces the rows or columns behind its front fully on or off, so the leftovers cannot survive to the end of the new run.

The inspector test hook in Update gets a matching control so the feature can be tried in the editor. I add a public f_Stop tick box and a TestStopComplete choice that defaults to true. When f_Debug is on and f_Stop is ticked, Update calls Stop with that choice and clears the box, just as f_Reset is handled. It runs after the reset branch and before TranstionUpdate, so ticking both in one frame starts and immediately stops a run, which is the order a user would expect. The comment above the hook gets a sentence describing the new box. These are new serialized fields, and no existing data refers to them.

Several comments become inaccurate and need fixing. The file header describes runs ending only when the sweep passes the edge, so it gets a sentence about Stop. The doc on y and x says SetTransitionType sets only the 28 and 18 starts, and it now has to say that it sets whichever start a type needs. The summary on SetTransitionType is rewritten completely, because its claim about relying on a previous finish is no longer true.

As a further example, take RAND_RIGHT_LEFT_IN stopped at x=7. Today that cannot be done at all. The run continues through x=19, then finishes with all 551 blocks on, collects garbage and resets x. With the new lines, Stop(true) turns all 551 blocks on at once, leaves GetPlayingType at NONE, GetPlaying false and x at 0. Stop(false) leaves columns 0 to 7 as they are and resets the same state.

Tests should pin down several points. After Play and a few frames, Stop(true) on an IN type leaves every block active, and on an OUT type leaves every block inactive. In both cases GetPlaying is false and GetPlayingType is NONE. Stop(false) should change no block's state. A top-to-bottom or right-to-left sweep started after an interrupted opposite-direction sweep should need its full number of steps, 30 for rows, before GetPlaying turns false. Stop on an idle effect must change nothing visible. The existing end-state cases for ON, OFF and the sweeps should pass unchanged.

@@ -4,7 +4,8 @@
  * optionally sets a colour and timing, then calls Play or Show. Each Update advances Counter, and
  * whenever it reaches CountTimer the routine for the current type runs one step. That step moves
  * the sweep row y or column x; once the sweep passes the edge, the routine sets the type to NONE,
- * stops, and resets its index to 0 for the next run.
+ * stops, and resets its index to 0 for the next run. Stop ends a run early, either leaving the
+ * blocks as they are or jumping straight to the state the run would have finished in.
  */
 using UnityEngine;
 
@@ -54,8 +55,8 @@
 	private int RandBoxNum=3;
 	/// <summary>
 	/// These are the current sweep row and column. Top-to-bottom routines expect y at 0, and
-	/// bottom-to-top ones expect 28, which SetTransitionType sets; x works the same way with 0 and
-	/// 18.
+	/// bottom-to-top ones expect 28; SetTransitionType sets whichever the type needs, so a run cut
+	/// short never leaks its index into the next one. x works the same way with 0 and 18.
 	/// </summary>
 	private int y;
 	private int x;
@@ -76,6 +77,8 @@
 	public TRANSITION_TYPE TestType;
 
 	public bool f_Reset=false;
+	public bool f_Stop=false;
+	public bool TestStopComplete=true;
 
 	/*************************************************/
 	void Start(){
@@ -134,15 +137,18 @@
 	public void SetCountRate(float t){ CountRate=t;}
 	public void SetCountTimer(float t){CountTimer=t; }
 	/// <summary>
-	/// Only the bottom-to-top and left-right types set a start index. The others rely on the
-	/// previous run's finish having reset y or x to 0. ON, OFF and NONE change neither.
+	/// Every directional type sets its start index: y=0 for top-to-bottom, y=28 for
+	/// bottom-to-top, x=0 for right-left and x=18 for left-right, so a run stopped or replaced
+	/// midway does not shift the next one. ON, OFF and NONE change neither.
 	/// </summary>
 	public void SetTransitionType(TRANSITION_TYPE type){
 		TransType=type;
 		switch(type){
 			case TRANSITION_TYPE.Grid_TOP_BUTTOM_IN:
+				y=0;
 				f_Rand=false;break;
 			case TRANSITION_TYPE.Grid_TOP_BUTTOM_OUT:
+				y=0;
 				f_Rand=false;break;
 			case TRANSITION_TYPE.Grid_BUTTOM_TOP_IN:
 				y=25+RandBoxNum;
@@ -152,8 +158,10 @@
 				f_Rand=false;break;
 
 			case TRANSITION_TYPE.Grid_RIGHT_LEFT_IN:
+				x=0;
 				f_Rand=false;break;
 			case TRANSITION_TYPE.Grid_RIGHT_LEFT_OUT:
+				x=0;
 				f_Rand=false;break;
 			case TRANSITION_TYPE.Grid_LEFT_RIGHT_IN:
 				x=15+RandBoxNum;
@@ -164,8 +172,10 @@
 
 
 			case TRANSITION_TYPE.RAND_TOP_BUTTOM_IN:
+				y=0;
 				f_Rand=true;break;
 			case TRANSITION_TYPE.RAND_TOP_BUTTOM_OUT:
+				y=0;
 				f_Rand=true;break;
 			case TRANSITION_TYPE.RAND_BUTTOM_TOP_IN:
 				y=25+RandBoxNum;
@@ -175,8 +185,10 @@
 				f_Rand=true;break;
 
 			case TRANSITION_TYPE.RAND_RIGHT_LEFT_IN:
+				x=0;
 				f_Rand=true;break;
 			case TRANSITION_TYPE.RAND_RIGHT_LEFT_OUT:
+				x=0;
 				f_Rand=true;break;
 			case TRANSITION_TYPE.RAND_LEFT_RIGHT_IN:
 				x=15+RandBoxNum;
@@ -202,6 +214,22 @@
 	public void Show(){ 
 		Counter=CountTimer;
 		f_Start=true; 
+	}
+	/// <summary>
+	/// Halts a transition before its sweep finishes. With complete true a playing run jumps to the
+	/// state it would have ended in: all blocks on for ON and the IN types, all off for OFF and the
+	/// OUT types. With false the blocks stay as they are. Either way the type becomes NONE and both
+	/// sweep indices return to 0.
+	/// </summary>
+	public void Stop(bool complete){
+		if(complete && f_Start && TransType!=TRANSITION_TYPE.NONE){
+			SetAllBlocks(IsOnAtEnd(TransType));
+		}
+		TransType=TRANSITION_TYPE.NONE;
+		f_Start=false;
+		Counter=0;
+		y=0;
+		x=0;
 	}
 	void TranstionUpdate(){
 		if(!f_Start) return;
@@ -510,17 +538,38 @@
 		
 	}
 
-	/// <summary>
-	/// Fills the whole grid in a single step. Only y is reset here; x keeps its value.
-	/// </summary>
-	void TransOn(){
-
+	void SetAllBlocks(bool on){
 		for(int i=0;i<(26+RandBoxNum);i++){
 			for(int j=0;j<(16+RandBoxNum);j++){
-				TrsList[i*(16+RandBoxNum)+j].gameObject.active=true;
-				TrsList[i*(16+RandBoxNum)+j].gameObject.SetActiveRecursively(true);
-			}
-		}
+				TrsList[i*(16+RandBoxNum)+j].gameObject.active=on;
+				TrsList[i*(16+RandBoxNum)+j].gameObject.SetActiveRecursively(on);
+			}
+		}
+	}
+	/// <summary>
+	/// True for the types whose finished state has every block on.
+	/// </summary>
+	bool IsOnAtEnd(TRANSITION_TYPE type){
+		switch(type){
+			case TRANSITION_TYPE.ON:
+			case TRANSITION_TYPE.Grid_TOP_BUTTOM_IN:
+			case TRANSITION_TYPE.Grid_BUTTOM_TOP_IN:
+			case TRANSITION_TYPE.Grid_RIGHT_LEFT_IN:
+			case TRANSITION_TYPE.Grid_LEFT_RIGHT_IN:
+			case TRANSITION_TYPE.RAND_TOP_BUTTOM_IN:
+			case TRANSITION_TYPE.RAND_BUTTOM_TOP_IN:
+			case TRANSITION_TYPE.RAND_RIGHT_LEFT_IN:
+			case TRANSITION_TYPE.RAND_LEFT_RIGHT_IN:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the whole grid in a single step. Only y is reset here; x keeps its value.
+	/// </summary>
+	void TransOn(){
+		SetAllBlocks(true);
 		TransType=TRANSITION_TYPE.NONE;
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -529,12 +578,7 @@
 		y=0;
 	}
 	void TransOff(){
-		for(int i=0;i<(26+RandBoxNum);i++){
-			for(int j=0;j<(16+RandBoxNum);j++){
-				TrsList[i*(16+RandBoxNum)+j].gameObject.active=false;
-				TrsList[i*(16+RandBoxNum)+j].gameObject.SetActiveRecursively(false);
-			}
-		}
+		SetAllBlocks(false);
 		
 		TransType=TRANSITION_TYPE.NONE;
 		System.GC.Collect();
@@ -547,7 +591,7 @@
 		// Inspector test hook: ticking f_Reset starts TestType with the test timing. Show runs
 		// before the timer is replaced, so Counter holds the old CountTimer. A larger
 		// TestCountTimer therefore makes the first step wait, while a smaller one lets it run at
-		// once.
+		// once. Ticking f_Stop calls Stop with TestStopComplete.
 		if(f_Debug){
 			if(f_Reset){
 				SetTransitionType(TestType);
@@ -556,6 +600,10 @@
 				SetCountTimer(TestCountTimer);
 				f_Reset=false;
 			}
+			if(f_Stop){
+				Stop(TestStopComplete);
+				f_Stop=false;
+			}
 		}
 		TranstionUpdate();
 	}
